The type converter base does not keep its promise that a value which is neither From nor To gets standard TypeConverter behaviour, or null when the base converter is switched off. ConvertTo throws InvalidCastException for such a value when the requested type is From or To. ConvertArray has a similar problem: when the source element type has a built-in converter, as strings do, the destination type's converter is ignored and the conversion fails. Both should work as documented, and CanConvertFrom should also answer true for types derived from From or To. Conversions that succeed today must keep their results.

The header comment sets a clear rule: a value or type that is neither From nor To falls back to the standard TypeConverter behaviour, and if CallBaseConverter returns false the result is null or false. ConvertTo applies that rule only to the destination type. Once the destination is From or To, the value is never checked against the opposite type; the code assumes it must be of that type and casts it.

Take a converter whose From is TimeSpan and whose To is string, and call ConvertTo with the boxed integer 5 and typeof(string). The destination matches To, the test for value being a To fails, and the present line casts 5 to TimeSpan, which throws InvalidCastException. The branch that consults CallBaseConverter is never reached, because it hangs on the same else chain as the two destination checks. A plain TypeConverter gives the text "5" for the same request, and that is what the documented fallback should give here. With CallBaseConverter returning false the answer should be null.

The cure is to make each destination branch return only when it knows what to do with the value, and to let everything else drop through to the fallback. A value of the requested type is returned as it is, a value of the opposite type is converted, and the rest reaches the CallBaseConverter check. In the example, 5 is neither a string nor a TimeSpan, so the base converter formats it. I could catch InvalidCastException around the conversion instead, but that would also swallow a genuine cast failure raised inside a subclass's InternalConvert, so testing before the cast is the honest option.

Null needs care, because a plain "value is From" test is false for null. Today, when the opposite type is a reference type, the cast of null succeeds and InternalConvert receives null; a subclass may well rely on that, for instance to produce an empty text. So the check I want is not "is an instance of" but "can be cast to", which holds for null whenever default(T) is itself null. That covers reference types and nullable value types, and those calls continue exactly as before.

When the opposite type is a non-nullable value type, casting null throws NullReferenceException today. Under the new check null cannot be cast, so it reaches the fallback like any other unsuitable value. For a string destination the base converter returns an empty string; for most other destinations it raises NotSupportedException, the normal way for a TypeConverter to refuse. The remaining difference for callers is therefore the outcome of requests that already fail, with the exception type changing in some of them.

ConvertArray makes the same kind of mistake one step earlier, when it chooses a converter. It takes the one registered for the source element type and turns to the destination type's converter only if the first is exactly TypeConverter. The comment there says the point is to let the converter attribute sit on either element type. That works only when the source type has no converter of its own, and strings, numbers and enums all have one in the framework.

Consider ConvertArray from string to int with the elements "1" and "2". The lookup for string gives StringConverter, which is not the plain class, so it is kept. Its ConvertFrom hands "1" back as a string, and turning that into an int element fails with InvalidCastException. The destination's Int32Converter, which would parse the text, is never asked. With the new selection the result is an array holding 1 and 2. An enum source whose destination class carries the attribute suffers too: EnumConverter does not accept an enum value of its own type in ConvertFrom.

Asking the source converter only whether it can convert from the source type is not enough, since StringConverter says yes to string. The question has to cover both ends: it must accept FromElement and be able to convert to ToElement. StringConverter answers false for int on the second half, so the destination's converter gets its turn. A two-way converter built on this base and registered on the source type, with the two element types as its From and To, answers true to both and is still preferred.

I do not want to reject a combination that works now merely because a converter gives a modest answer to the Can questions. If the source converter does not claim the pair, the destination's is used only when it says it accepts the source type, or when the source has the plain TypeConverter, as today. Otherwise the source's converter stays. Converting strings to object elements shows why this matters: StringConverter does not claim object and the converter for object does not claim string, so the source's converter is kept and the strings still go in as they are.

Since the selection now depends on CanConvertFrom, that answer has to be right for this class as well. At present it compares sourceType with From and To by equality, so a type derived from From is refused unless the base converter happens to accept it, although ConvertFrom takes instances of derived types. An array of a derived source type could then miss a suitable converter on the destination. Using IsAssignableFrom brings the answer into line. This is visible to callers: some types that got false now get true, and no type that got true loses it.

CanConvertTo is a different matter, and I leave its meaning alone. Being asked for a type derived from To is not something an InternalConvert returning To can promise, so assignability would be wrong in that direction. The choice of element converter and the cast check each go into a small private helper, which keeps the new rules in one place and leaves the signature of ConvertArray as it is.

Tests should pin the foreign value case for both destinations, with CallBaseConverter true and false, and the null case with a reference type and a value type on the opposite side. For arrays I would cover string to int, an enum source with the attribute on the destination class, the attribute on the source class, and strings to object. One more check should confirm that CanConvertFrom accepts a derived type and still refuses an unrelated one.

@@ -4,7 +4,8 @@
  * runtime type or by the requested destination type. A value or type that is neither From nor To
  * falls back to the standard TypeConverter behaviour, unless CallBaseConverter returns false, in
  * which case the result is null or false. ConvertArray converts a sequence element by element
- * through a converter that TypeDescriptor finds.
+ * through the converter that TypeDescriptor finds for one of the two element types, whichever
+ * handles the pair; the source element type's converter is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            bool ret = sourceType == typeof(From) || sourceType == typeof(To);
+            // ConvertFrom accepts instances of derived types, so the answer covers them as well.
+            bool ret = typeof(From).IsAssignableFrom(sourceType) ||
+                typeof(To).IsAssignableFrom(sourceType);
             if (!ret && CallBaseConverter)
                 ret = base.CanConvertFrom(context, sourceType);
             return ret;
@@ -67,21 +70,25 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType)
         {
-            // A value that already has the requested type is returned as it is; any other value is
-            // converted as the opposite type.
+            // A value that already has the requested type is returned as it is, and a value of the
+            // opposite type is converted. Any other value falls through to the base converter,
+            // just like an unknown destination type.
             if (destinationType == typeof(From))
             {
-                if (!(value is From))
+                if (value is From)
+                    return value;
+                if (CanCast<To>(value))
                     return InternalConvert((To)value);
-                return value;
             }
             else if (destinationType == typeof(To))
             {
-                if (!(value is To))
+                if (value is To)
+                    return value;
+                if (CanCast<From>(value))
                     return InternalConvert((From)value);
-                return value;
             }
-            else if (CallBaseConverter)
+
+            if (CallBaseConverter)
                 return base.ConvertTo(context, culture, value, destinationType);
             else
                 return null;
@@ -96,12 +103,7 @@
         protected static ToElement[] ConvertArray<FromElement, ToElement>(IEnumerable<FromElement> list)
         {
             List<ToElement> ret = new List<ToElement>();
-            // If the source element type has only the plain TypeConverter, the destination type's
-            // converter is used instead, so the converter attribute can sit on either element
-            // type.
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(FromElement));
-            if (converter.GetType() == typeof(TypeConverter))
-                converter = TypeDescriptor.GetConverter(typeof(ToElement));
+            TypeConverter converter = FindElementConverter<FromElement, ToElement>();
 
             foreach (FromElement element in list)
             {
@@ -117,5 +119,35 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Finds the converter whose ConvertFrom turns a FromElement into a ToElement. The
+        /// converter attribute can sit on either element type.
+        /// </summary>
+        private static TypeConverter FindElementConverter<FromElement, ToElement>()
+        {
+            // Accepting the source type is not enough: StringConverter accepts a string, but only
+            // gives the same string back. The converter has to know the destination type too.
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(typeof(FromElement));
+            if (sourceConverter.CanConvertFrom(typeof(FromElement)) &&
+                sourceConverter.CanConvertTo(typeof(ToElement)))
+                return sourceConverter;
+
+            TypeConverter destinationConverter = TypeDescriptor.GetConverter(typeof(ToElement));
+            if (sourceConverter.GetType() == typeof(TypeConverter) ||
+                destinationConverter.CanConvertFrom(typeof(FromElement)))
+                return destinationConverter;
+
+            // Neither converter claims the pair, so the source type's own converter has to try.
+            return sourceConverter;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be cast to T. Null can be cast if T itself allows null.
+        /// </summary>
+        private static bool CanCast<T>(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
     }
 }
